When a start is saved or deleted for a linked user and the service call throws instead of returning a result, the screen crashes. Instead, the user should get the usual message dialog explaining what went wrong, and the screen should stay usable.

`RunLinked` runs the `ValneVikRecordFacade` call inside `Task.Run`. The continuation then reads `task.Result` inside the `loadingView.Dismiss` callback on the UI thread. The continuation runs whether the task succeeded or faulted. If the call throws, for example on a dropped connection or a parse failure the facade does not turn into a `ValneVikExecuteResult`, then `task.Result` rethrows it on the UI thread as an `AggregateException`. Nothing catches it there, so the activity goes down. The ordinary failure path, where the facade returns a non-success result, is already handled through `ShowResult`. Only the faulted task is left uncovered.

I want the faulted case to end in the same message dialog the screen already uses. I do not want to invent a new enum value or a new string resource for it. I could wrap `task.Result` in a try/catch, but checking `task.IsFaulted` first says more plainly what is going on. To show arbitrary text, I am moving the bundle-building part of `ShowResult` into a small method that takes a title and a message. `ShowResult` then becomes a thin call to that method, with the same title and message it produces today. The faulted case uses the screen's own title string, `menstruation_list_title`, and the message of `task.Exception.GetBaseException()`. That unwraps the `AggregateException` to the real cause.

For a faulted task I return before `OnChanged`. It is not known whether anything was stored, so rescheduling the forecast alarms would not be justified. The next `OnResume` reshows the list anyway. `Task.Run` is started without a cancellation token, so a cancelled task is not a case to handle. The success path and the non-success-result path keep exactly their current behaviour. A test should make the linked facade call throw and check two things: a message dialog appears, and no exception reaches the UI thread.

Take a facade call that throws an `IOException` with the message "Connection reset". Today the `Dismiss` callback rethrows it wrapped in an `AggregateException`, and the app crashes. After the change, the loading view closes and a dialog opens, titled with the list screen's title and reading "Connection reset". If the facade instead returns `RegisterTargetMenstruationIsExist`, the same title and message as before are shown.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Runs a service call off the UI thread; the list is shown again when the change is
-        /// stored, also when only the forecasts failed.
+        /// stored, also when only the forecasts failed. A call that throws is reported in the
+        /// message dialog instead of being rethrown on the UI thread.
         /// </summary>
         void RunLinked(Func<bool, ValneVikExecuteResult> call)
         {
@@ -147,6 +148,12 @@
             Task.Run(() => call(NetworkInfoManager.IsValidNetworkStatus(ApplicationContext)))
                 .ContinueWith(task => RunOnUiThread(() => loadingView.Dismiss(() =>
                 {
+                    if (task.IsFaulted)
+                    {
+                        ShowMessage(GetString(Resource.String.menstruation_list_title), task.Exception.GetBaseException().Message);
+                        return;
+                    }
+
                     var result = task.Result;
                     if (ValneVikResultHandler.IsSuccess(result) || result == ValneVikExecuteResult.GetExpectedDataIsFailed)
                     {
@@ -162,9 +169,14 @@
 
         void ShowResult(ValneVikExecuteResult result)
         {
+            ShowMessage(ValneVikResultHandler.GetDialogTitleForMensList(result), ValneVikResultHandler.GetDialogMessageForMensList(result));
+        }
+
+        void ShowMessage(string title, string message)
+        {
             var args = new Bundle();
-            args.PutString(TitleArgsKey, ValneVikResultHandler.GetDialogTitleForMensList(result));
-            args.PutString(MessageArgsKey, ValneVikResultHandler.GetDialogMessageForMensList(result));
+            args.PutString(TitleArgsKey, title);
+            args.PutString(MessageArgsKey, message);
             ShowDialogWhenNotIsFinishing(MessageDialogId, args);
         }
 
